The checks for the digit-only identifiers (PESEL, NIP, both REGON lengths, EAN-13 and EAN-8) each carry their own copy of the same weighted-sum loop, along with a scratch array that is filled only so one digit can be read back at the end. The rule that really differs between them, meaning the weights and the final remainder, is buried in that repetition. Please have this arithmetic written once for these six checks, so that each one shows just its own rule. Every number accepted or rejected today must get the same answer afterwards.

The six checks for digit-only numbers all do the same work once the input has been accepted. Each sets up a table of weights, allocates a digits array of matching size, walks over the weights, converts each character by subtracting '0', stores it, and adds the product to addup. After that comes the only part particular to the identifier: which remainder is taken and how it is compared with the check digit. The loop is identical in all six apart from the names of the string and the weights table it reads.

The digits array looks as if it matters, but it does not. Inside the loop each stored value is used straight away in the product, and afterwards exactly one element is read: index 10 for PESEL, 9 for NIP, 8 for the shorter REGON, 13 for the longer one, 12 for EAN-13 and 7 for EAN-8. That digit can be taken from the string directly with the same subtraction, so the array and its hand-written size can go.

The cost of the present shape is mostly in reading and upkeep. Someone comparing the NIP rule with the REGON rule has to get past two equal loops before noticing that one turns a remainder of 10 into 0 and the other does not. The array size is also a second statement of the number's length next to the weights table, and the two have to agree. A mistake in one copy would affect only one identifier and would be easy to miss.

I want one private method, SumWeightedDigits, which takes the number and its weights and returns the plain sum. It stops there on purpose. The weights stay with each check because they are the definition of that identifier, and the modulo stays there too. A reader then sees a table, a sum and a comparison, which is the whole rule.

The tempting next step is a single method that also receives the modulus and answers true or false. I decide against it because the six endings are not one rule with a parameter. PESEL compares the digit with the remainder modulo 10, EAN compares it with what is missing to the next multiple of 10, REGON takes modulo 11 with 10 read as 0, and NIP takes modulo 11 with 10 left alone. Covering that would need flags, and a call with flags hides more than the loop does now.

The helper reads decimal digits only. Checks whose numbers may contain letters, if they have loops of a similar look, need a different conversion for those characters, and I leave them as they are. Stretching the helper with a special case for letters would make it less obvious for the six callers that never need it. Its documentation comment therefore says that the number consists of digits without hyphens.

While I am at the endings, the conversion of 10 to 0 can be written more plainly. The REGON checks keep moduloAddup only so that a conditional can test it. A remainder modulo 11 lies between 0 and 10, so taking it modulo 10 leaves 0 to 9 alone and turns 10 into 0. For EAN, 10 minus a remainder lies between 1 and 10, and a further modulo 10 changes only the 10. Both forms give exactly what the conditionals give.

A REGON of 101000000 shows this. The weights 8 and 2 meet the two ones, so the sum is 10 and the remainder modulo 11 is 10. Today the conditional turns that into 0, which equals the last digit, and the number is accepted. With the new expression, 10 % 11 % 10 is 0, and the answer is again true. If the last digit is 5 instead, the sum is unchanged because that position has weight 0, and both forms compare 5 with 0 and reject.

NIP must not receive the same treatment. For 0200000000 the only contribution is 2 times 5, so the sum is 10 and the remainder is 10. The present comparison sets 0 against 10 and rejects the number, as its comment about remainder 10 says. An extra modulo 10 there would quietly start accepting it. This is the main trap in tidying these checks together, and a good reason to keep each ending in its own place.

For EAN, the code already has a worked example, 4006381333931, with a sum of 89. Today 10 minus 9 gives 1, the conditional leaves it, and it matches the last digit. Afterwards (10 - 9) % 10 is still 1. The boundary shows up in an EAN-8 of 31000000: the sum is 9 plus 1, the subtraction gives 10, and both the conditional and the outer modulo yield 0, so the number passes either way.

The string handed to the helper needs care in two checks. NIP has to pass digitsOfNip, since a hyphen in the raw input would be converted to a negative value and would shift every later digit. The shorter REGON has to pass inputRegon, because a seven-digit number gets two leading zeros first. The check digit must come from the same prepared string: index 8 exists in the padded form but lies beyond the end of a raw seven-digit value.

I considered letting the helper find the check digit as the last character of the string, which would remove the fixed indexes. I stay with the indexes. The format guards probably end in $, and in .NET that also matches before a final newline, so the last character need not be a digit. The present loops run up to the length of the weights table and ignore whatever follows. The helper keeps that bound, so such input gets the result it gets now, and a comment in it records the point.

Nothing changes for callers. The method is private, the public signatures stay as they are, and each check still returns a plain bool. The list filters for NIP and REGON rely on these answers to validate typed text, and the existing tests run PESEL, NIP and REGON through the same entry points, so they should hold without adjustment. The array allocation disappears as well, though that is too small to be a reason by itself.

Tests should pin the boundaries more than the ordinary numbers. I would want REGON 101000000 accepted and 101000005 rejected, NIP 0200000000 rejected, EAN-8 31000000 accepted, and 4006381333931 accepted while the same code ending in 2 is refused. A seven-digit REGON and a hyphenated NIP are worth having too, because they show that the prepared string is used for both the sum and the check digit. All of these should give the same answers before and after the change.

@@ -64,17 +64,10 @@
             {
                 // The eleventh digit is the check digit and has weight 0.
                 int[] weights = {9, 7, 3, 1, 9, 7, 3, 1, 9, 7, 0};
-                int[] digits = new int[11];
-
-                int addup = 0;
-                for (int i = 0; i < weights.Length; i++)
-                {
-                    digits[i] = a_pesel[i] - '0';
-                    addup += digits[i] * weights[i];
-                }
+                int addup = SumWeightedDigits(a_pesel, weights);
 
                 // Valid when the last digit equals the weighted sum of the first ten, modulo 10.
-                return (digits[10] == addup % 10);
+                return (a_pesel[10] - '0') == addup % 10;
             }
 
             return false;
@@ -95,18 +88,11 @@
                 // characters for the loop.
                 string digitsOfNip = a_nip.Replace("-", string.Empty);
 				int[] fact = {6, 5, 7, 2, 3, 4, 5, 6, 7, 0};
-				int[] digits = new int[10];
-
-				int addup = 0;
-				for (int i = 0; i < fact.Length; i++)
-				{
-					digits[i] = digitsOfNip[i] - '0';
-					addup += digits[i] * fact[i];
-				}
-		
+				int addup = SumWeightedDigits(digitsOfNip, fact);
+
 				// Modulo 11 can give 10, which no single digit equals, so such numbers are
 				// rejected.
-				return digits[9] == addup % 11;
+				return (digitsOfNip[9] - '0') == addup % 11;
 			}
 
 			return false;
@@ -121,19 +107,10 @@
                 string inputRegon = a_regon.Length == 7 ? @"00" + a_regon : a_regon;
 
 		        int[] weights = {8, 9, 2, 3, 4, 5, 6, 7, 0};
-				int[] digits = new int[9];
-
-				int addup = 0;
-				for (int i = 0; i < weights.Length; i++)
-				{
-					digits[i] = inputRegon[i] - '0';
-					addup += digits[i] * weights[i];
-				}
-
-                int moduloAddup = addup % 11;
-
-                // A remainder of 10 is taken as check digit 0.
-                return digits[8] == (moduloAddup == 10 ? 0 : moduloAddup);
+				int addup = SumWeightedDigits(inputRegon, weights);
+
+                // A remainder of 10 is taken as check digit 0, hence the second modulo.
+                return (inputRegon[8] - '0') == addup % 11 % 10;
 			}
 
 			return false;
@@ -146,17 +123,10 @@
 			{
 				// Weights of 0 sit on the fifth and last positions, so neither affects the sum.
 				int[] weights = {2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8, 0};
-				int[] digits = new int[14];
-
-				int addup = 0;
-				for (int i = 0; i < weights.Length; i++)
-				{
-					digits[i] = a_regon[i] - '0';
-					addup += digits[i] * weights[i];
-				}
-				int moduloAddup = addup % 11;
-
-				return digits[13] == (moduloAddup == 10 ? 0 : moduloAddup);
+				int addup = SumWeightedDigits(a_regon, weights);
+
+				// A remainder of 10 is taken as check digit 0, hence the second modulo.
+				return (a_regon[13] - '0') == addup % 11 % 10;
 			}
 
 			return false;
@@ -287,20 +257,11 @@
 		        // The first twelve digits alternate weights 1 and 3, and the thirteenth is the
 		        // check digit.
 		        int[] weights = {1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 0};
-				int[] digits = new int[13];
-
-				int addup = 0;
-				for (int i = 0; i < weights.Length; i++)
-				{
-					digits[i] = a_ean[i] - '0';
-					addup += digits[i] * weights[i];
-				}
+				int addup = SumWeightedDigits(a_ean, weights);
 
 				// Example: 4006381333931 sums to 89, and 10 - 9 = 1 matches the last digit. A
-				// result of 10 means 0.
-				int moduloAddup = 10 - addup % 10;
-
-				return digits[12] == ((moduloAddup == 10) ? 0 : moduloAddup);
+				// result of 10 means 0, hence the outer modulo.
+				return (a_ean[12] - '0') == (10 - addup % 10) % 10;
 			}
 
 			return false;
@@ -313,21 +274,31 @@
 			{
 				// Weights start with 3, unlike EAN-13, and the eighth digit is the check digit.
 				int[] weights = {3, 1, 3, 1, 3, 1, 3, 0};
-				int[] digits = new int[8];
-
-				int addup = 0;
-				for (int i = 0; i < weights.Length; i++)
-				{
-					digits[i] = a_ean[i] - '0';
-					addup += digits[i] * weights[i];
-				}
-
-				int moduloAddup = 10 - addup % 10;
-
-				return digits[7] == ((moduloAddup == 10) ? 0 : moduloAddup);
-			}
-
-			return false;
+				int addup = SumWeightedDigits(a_ean, weights);
+
+				// A result of 10 means check digit 0, hence the outer modulo.
+				return (a_ean[7] - '0') == (10 - addup % 10) % 10;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Metoda zwracająca sumę cyfr pomnożonych przez wagi z tych samych pozycji.
+		/// </summary>
+		/// <param name="a_number">numer złożony z samych cyfr, bez myślników</param>
+		/// <param name="a_weights">wagi kolejnych cyfr; cyfra kontrolna ma wagę 0</param>
+		/// <returns>Metoda zwraca sumę ważoną, przed wykonaniem modulo.</returns>
+		private static int SumWeightedDigits(string a_number, int[] a_weights)
+		{
+			int addup = 0;
+			// The weights decide how many characters are read; anything after them is ignored.
+			for (int i = 0; i < a_weights.Length; i++)
+			{
+				addup += (a_number[i] - '0') * a_weights[i];
+			}
+
+			return addup;
 		}
 
         public static bool CheckPhone(string a_phoneNumber)
